An order row only tells the screen whether it is finished or still open. A row with nothing delivered and a row that is one piece short both report "I", so an operator cannot see which rows are under way or how much is still owed. The state is also worked out from the quantities without announcing that it changed, so a bound view can keep showing the old value. Rows should expose whether delivery is complete, whether it is partial and the quantity still to deliver, all refreshed when either quantity changes. The "E" and "I" codes must stay as they are.

The row derives its state from two quantities it inherits. OrderRowState returns "E" when DeliveryQuantity is not zero and is at least OrderQuantity, and "I" in every other case. That is enough for a filter with two buckets, but it flattens everything that happens between the first piece delivered and the last one. The data to tell those cases apart is already on the row; it is simply never offered to anyone.

There is a second gap in the same getter. It is computed on each read and stores nothing, so there is no setter that could announce a new value. The quantities belong to OrderRowModel, which probably raises its own change notification for each of them, but that notification carries the name of the quantity and not of the state. A view bound to OrderRowState therefore has no reason to read it again after a delivery is recorded, and any new value built on the same quantities would suffer in the same way.

I want three values next to the state: a flag for completed delivery, a flag for partial delivery and the quantity still to deliver. The completed flag takes over the exact condition that the state uses now, and the state then picks its code from that flag. This keeps one definition of "finished", so the flag and the filter code cannot drift apart. Adding a third code for partial rows would be the shorter route, but the codes serve the row filter, and a row that stopped answering "I" could silently drop out of the open rows. Separate properties leave that contract alone.

For the notifications, I override OnPropertyChanged with the event arguments. The attribute-based approach of the MVVM toolkit works on fields declared with the property, and the two quantities are not declared in this class. Moving the derived values down into OrderRowModel would solve that, but it would put the state on every kind of row that shares the base, which is more than is needed. In the override I let the base raise the original event first, and then raise one event per derived value when the name is DeliveryQuantity or OrderQuantity.

The override cannot loop. Raising a derived value goes through the same method again, but with a name that matches neither quantity, so the second pass ends after the base call. It is also safe if the base constructor assigns quantities while it loads a data row: the derived properties read only inherited quantities and constants, so nothing depends on this class's own constructor having run.

Take a row with 10 ordered and 4 delivered. Today it reports "I", the same as a row with 10 ordered and 0 delivered. Afterwards it still reports "I", but the partial flag is true and the remaining quantity is 6, while the untouched row has the flag false and 10 remaining. When the delivered quantity goes from 4 to 10, the state reads "E" both before and after this work; what is new is that the state, both flags and the remaining quantity, now 0, are announced at that moment.

The edges follow from the existing condition. With 0 ordered and 0 delivered the row stays "I", is not partial and has 0 remaining, because nothing has been delivered. With 10 ordered and 12 delivered it is "E", and I clamp the remainder at 0, since showing minus 2 still to deliver would only confuse. The partial flag asks for a delivered quantity above zero, so a negative correction does not count as a delivery under way. I convert both quantities to decimal for the subtraction, which gives the remainder one type whatever numeric type the base row uses.

Existing users of the class keep what they have. The company service builds rows from data rows and the customer order view model creates empty ones, and neither constructor changes. The one thing a subscriber can notice is extra PropertyChanged events after a quantity changes. A handler that reacts to every event regardless of its name would run more often, so it is worth checking whether one exists.

Tests should pin the state for 0, 4, 10 and 12 delivered out of 10, together with both flags and the remainder, and the row with zero in both quantities. A further test should subscribe to PropertyChanged, change each quantity in turn and expect the four derived names after the quantity's own. That last test also confirms my assumption that the base row announces its quantities under those names; if it did not, the override would never react.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obmeno.Fwk.Data;
 
@@ -5,10 +7,14 @@
 {
     /// <summary>
     /// One row of a customer order: the item ordered, its shelf and product classification, on top
-    /// of the order row's quantities.
+    /// of the order row's quantities and of how far their delivery has come.
     /// </summary>
     public partial class CustomerOrderDetailModel : OrderRowModel
     {
+        // Codes the row filter uses: a partly delivered row is still open
+        private const string CompletedRowState = "E";
+        private const string OpenRowState = "I";
+
         public CustomerOrderDetailModel()
         {
         }
@@ -67,13 +73,50 @@
         {
             get
             {
-                if (this.DeliveryQuantity != 0 && this.DeliveryQuantity >= this.OrderQuantity)
-                    return "E";
-
-                return "I";
+                return this.IsDeliveryCompleted ? CompletedRowState : OpenRowState;
             }
         }
 
+        /// <summary>
+        /// True once something is delivered and the ordered quantity is reached.
+        /// </summary>
+        public bool IsDeliveryCompleted
+        {
+            get { return this.DeliveryQuantity != 0 && this.DeliveryQuantity >= this.OrderQuantity; }
+        }
+
+        /// <summary>
+        /// True while something is delivered but the ordered quantity is not reached yet.
+        /// </summary>
+        public bool IsDeliveryPartial
+        {
+            get { return this.DeliveryQuantity > 0 && !this.IsDeliveryCompleted; }
+        }
+
+        /// <summary>
+        /// What is still missing to reach the ordered quantity; 0 when more than that is delivered.
+        /// </summary>
+        public decimal QuantityToDeliver
+        {
+            get { return Math.Max(0m, Convert.ToDecimal(this.OrderQuantity) - Convert.ToDecimal(this.DeliveryQuantity)); }
+        }
+
         public bool HasShelfBarcode => !string.IsNullOrEmpty(this.ShelfBarcode);
+
+        /// <summary>
+        /// The quantities belong to the base row, so the values derived from them are announced here.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.PropertyName == nameof(DeliveryQuantity) || e.PropertyName == nameof(OrderQuantity))
+            {
+                OnPropertyChanged(nameof(OrderRowState));
+                OnPropertyChanged(nameof(IsDeliveryCompleted));
+                OnPropertyChanged(nameof(IsDeliveryPartial));
+                OnPropertyChanged(nameof(QuantityToDeliver));
+            }
+        }
     }
 }
